GetAuthToken hands out a token right up to its stored expiry, so a caller can receive one with only a moment left that lapses before the server sees the request. Let the application set how much remaining life a token needs before it is handed out, with a token short of that treated as expired. Refuse negative amounts. Without the setting, results must stay as they are.

GetAuthToken parses the stored expiry to a UTC value and returns the token whenever that value is later than DateTime.UtcNow. That answers whether the token is valid at this instant, but a caller wants to know whether it will still be valid when a request arrives. Network delay or a device clock running slightly behind the server can use up the last seconds. AuthenticationService reads the auth token and the refresh token and writes new values through UpdateAccountStore, so an empty string probably sends it down the refresh path; a nearly expired token misses that path and the request is likely to fail instead.

I want the required remaining life to be a property on the helper, AuthTokenExpiryMargin, defaulting to TimeSpan.Zero. A fixed margin in a constant would be smaller, but it would change what every present caller gets and would suit only one token lifetime. A second argument on GetAuthToken would put the decision at each call, and the services hold the helper as IAccountStoreHelper, so the interface would have to change too. A constructor argument is risky because the container builds this class from a plain type registration and would probably try to resolve a TimeSpan. A property leaves construction and the method signature alone, and the composition code can set it. If the container creates a new helper per resolution, the value has to be applied at registration; that still has to be checked when someone turns it on.

Take a stored expiry of 10:00:00 UTC. At 09:59:58 the present comparison returns the token, although two seconds remain. With a margin of 30 seconds, the new comparison sees two seconds against thirty and returns an empty string. At 09:59:00 a full minute remains, so the token is returned under both. With the margin at zero, the remaining time is positive exactly when the expiry is later than now, so the default gives the same answers as today, including the strict treatment of a token expiring exactly now.

I compare expires minus UtcNow with the margin, rather than adding the margin to UtcNow, because a very large margin would push the sum past the DateTime range and throw. The comparison stays strict, so a token with exactly the margin left counts as expired. A negative margin would let expired tokens through, so the setter rejects it with ArgumentOutOfRangeException. A margin longer than the token's whole lifetime is accepted but makes every lookup come back empty; the helper has no issue time to judge that by, so choosing a sensible value stays with the application.

The opening comment says the methods share no state except the store and describes the expiry rule without a margin, so both statements need adjusting, as does the remark about what an empty string means. Tests should pin down that the default returns a token expiring shortly, that a margin larger than the remaining life gives an empty string, that a smaller one still gives the token, that TimeSpan.MaxValue gives an empty string without throwing, and that a negative value is refused and leaves the earlier margin in place.

@@ -2,9 +2,10 @@
  * Keeps each user's auth token, refresh token and token expiry in the Xamarin.Auth account store,
  * under one service name with one account per username. Every method creates its own store and
  * finds the account by matching the username, so the methods share no state except the store
- * itself. CreateAccount must run before UpdateAccountStore, which expects the account to exist
- * already. GetAuthToken returns the token only while the stored expiry is still in the future, and
- * returns an empty string otherwise. Each user's realm encryption key is kept under a second service
+ * itself and AuthTokenExpiryMargin. CreateAccount must run before UpdateAccountStore, which expects
+ * the account to exist already. GetAuthToken returns the token only while the stored expiry is
+ * further in the future than AuthTokenExpiryMargin, which is zero unless set, and returns an empty
+ * string otherwise. Each user's realm encryption key is kept under a second service
  * name, so that logging out, which deletes the token account, keeps the key for the next login.
  */
 using System;
@@ -31,6 +32,25 @@
         /// parses it back with this same format.
         /// </summary>
         private const string DATE_TIME_STRING_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffffK";
+
+        private TimeSpan _authTokenExpiryMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// The remaining life a token must exceed for GetAuthToken to return it. Zero, the default,
+        /// accepts a token right up to its stored expiry.
+        /// </summary>
+        public TimeSpan AuthTokenExpiryMargin
+        {
+            get { return _authTokenExpiryMargin; }
+            set
+            {
+                // A negative margin would hand out tokens that have already expired.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expiry margin cannot be negative.");
+
+                _authTokenExpiryMargin = value;
+            }
+        }
 
         /// <summary>
         /// Saves an existing account for the username with new values, or creates one when none is
@@ -99,14 +119,17 @@
                 // be compared directly with UtcNow. A missing expiry key would make the indexer
                 // throw.
                 DateTime expires = DateTime.ParseExact(account.Properties[AUTH_TOKEN_EXPIRES_PROPERTY], DATE_TIME_STRING_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-                // The test is strict, so a token whose expiry is exactly now counts as expired.
-                if (expires > DateTime.UtcNow)
+                // The test is strict, so a token with exactly the margin left counts as expired.
+                // Subtracting, rather than adding the margin to UtcNow, cannot overflow DateTime
+                // when the margin is very large.
+                if (expires - DateTime.UtcNow > AuthTokenExpiryMargin)
                 {
                     return account.Properties[AUTH_TOKEN_PROPERTY];
                 }
             }
 
-            // An empty string, not null, signals either no account or an expired token.
+            // An empty string, not null, signals either no account or a token that has expired or
+            // is within the margin of expiring.
             return string.Empty;
         }
 
